When the online fetch fails and the app carries on offline, a second failure is not handled. If reading the cached data or the caller's next step throws there, the exception escapes to the caller and the spectrometer stays connected with no error shown. Online, the same kind of failure disconnects it and shows the error. Please make offline failures end the same way instead of being thrown. Also, when a firmware check fails partway, stop passing on its update requests. The existing offline refusals and their messages should stay as they are.

The header comment makes a plain promise: a failure that the offline checker does not handle disconnects the spectrometer and shows the error. The code keeps that promise only for the first failure. Once HandleOffline returns true, everything that follows still sits inside the catch block, and nothing guards an exception thrown from a catch block. The offline work is therefore the one stretch of this method where an error has no handler of its own.

Several things can fail in that stretch. The cached entries are read from the repository, the spectrometer's status is inspected, and finally onNoUpdate runs, which is the caller's own next step and can throw anything. Online, an exception from onNoUpdate passes through Execute into the catch and gets a decision. Offline, the identical exception goes straight out of FetchExternalHardwareInfo.

Take a concrete case. The online fetch fails, HandleOffline returns true, both cached entries exist, the status is not FirmwareUpdateRequired, and onNoUpdate throws an InvalidOperationException. Under the present lines Disconnect is called zero times, LogExceptionAndShowDialog is called zero times, and the returned task faults with the InvalidOperationException. With the new lines Disconnect is called once, the dialog call receives that InvalidOperationException once, and the task completes normally.

That last point is a change a caller can notice: an offline failure no longer arrives as an exception. I think it is right, because a caller already has to live with that contract online, where the method shows the error and returns. A caller that wraps this method in its own handler for the offline case probably loses nothing but a duplicate, though that is worth checking.

The second weakness is around Execute. The handler is attached before the call and detached after it, with nothing to guarantee the detaching. If Execute throws, the line with the minus-equals is skipped and OnFirmwareUpdateRequested stays on the continuation. The comment there says the handler is attached only around Execute, which is true only when Execute succeeds.

This matters more because the fetcher is registered as a singleton, so it outlives any one connection attempt. Suppose the factory hands back the same continuation object twice and Execute throws both times. Today two subscriptions are left, and one later request raises FirmwareUpdateRequested twice. With a finally block, zero are left after each run. Even if the factory always builds a fresh object, which is probably the case, a late request from a failed check could otherwise still reach the fetcher's subscribers after the spectrometer has been disconnected.

The finally block also settles the order. It runs before the outer catch body, so by the time HandleOffline is asked and the cached data is used, the failed continuation can no longer trigger an update through this class. During a successful run nothing differs: requests are forwarded while Execute runs, and the handler comes off afterwards.

For the offline part, the smallest idea would be a nested try inside the catch block. I don't like it: the method would then hold a try, a catch, and another try and catch within that, with the refusal messages buried in the middle. Moving the offline work into its own private method gives it a boundary that matches its meaning, and the public method reads as online work followed by a decision. The error ending is then needed in two places, so it goes into a small shared method as well, which keeps the two paths from drifting apart again.

The refusals need some care. Both of them disconnect first and then show a message. If I simply wrapped those lines in the new try, a failing ShowMessage would land in the new catch and call Disconnect a second time on a spectrometer that has just been released. Whether a second call is harmless depends on ConnectedSpectrometer, and I would rather not rely on it. So the guarded block only chooses the refusal message, and the disconnecting and showing happen after it. A failure while showing a refusal still travels to the caller, exactly as it does now.

The choice itself keeps its order. Missing cached data is tested first, then the FirmwareUpdateRequired status, and only if neither applies does onNoUpdate run. With a missing token and a status of FirmwareUpdateRequired, the user gets the Hardware_MissingInformation text both before and after, because the first condition wins. Writing it as one chain of conditions also lets the compiler check that a refusal is always set whenever control reaches the code after the try.

I considered asking the offline checker again when the offline work fails. There is no further fallback to move to, though: a true answer could only mean running the same cached path once more, possibly without end. A failure there is therefore final, even if it is itself a connection error, and the error shown is the second one, since that is what actually stopped the work. The first exception has already been passed to HandleOffline by then.

One behaviour I deliberately leave alone. If onNoUpdate starts online and then loses the connection, the outer catch can switch to offline and call onNoUpdate again. That can look like a double run, but it is also how a connection lost midway can be continued from cached data, and the comment on the catch states outright that it covers onNoUpdate. Forbidding the second call would turn a recoverable loss into a disconnect, and that is a separate decision. What changes is only that a failure of that second call now has an ending.

The name given to LogExceptionAndShowDialog stays nameof(FetchExternalHardwareInfo) for both paths. The public operation is what failed from the user's side, and anything that searches the logs for that name keeps working. The comments need to follow too: the header should say that offline failures are included, and the summary of the public method should say that such failures do not reach the caller. The argument check on connectedSpectrometer lies before the work and still throws.

Tests should pin the offline ending first: with HandleOffline returning true, let the cache read throw, and separately let onNoUpdate throw, and in each case expect one Disconnect, one error dialog with the later exception, and no exception from the call. HandleOffline should be asked once. A second group should keep both refusals, each with one Disconnect, its own message and no call to onNoUpdate. A third should make Execute throw, raise FirmwareUpdateRequested on the continuation afterwards, and expect nothing from the fetcher, next to a case where a request during Execute is still forwarded with the fetcher as sender.

@@ -4,8 +4,9 @@
  * data comes from the hardware service, and the continuation built from its firmware update info
  * runs with the caller's onNoUpdate callback. If a step fails and the offline checker handles the
  * failure, cached data stands in and onNoUpdate is called directly, with no firmware check. Any
- * other failure disconnects the spectrometer and shows the error. Update requests from the
- * continuation are passed on through this class's own FirmwareUpdateRequested event.
+ * other failure, including one on that offline path, disconnects the spectrometer and shows the
+ * error. Update requests from the continuation are passed on through this class's own
+ * FirmwareUpdateRequested event for as long as the continuation runs.
  */
 using System;
 using System.Threading.Tasks;
@@ -75,7 +76,9 @@
 
         /// <summary>
         /// onNoUpdate is handed to the continuation online and called here offline, so either path
-        /// can run the caller's next step.
+        /// can run the caller's next step. A failure that going offline does not make good, or one
+        /// that happens offline, ends with the spectrometer disconnected and the error shown; it is
+        /// not thrown to the caller.
         /// </summary>
         public async Task FetchExternalHardwareInfo(
             ConnectedSpectrometer connectedSpectrometer,
@@ -103,10 +106,17 @@
                 var firmwareUpdateCheckContinuation = _firmwareUpdateCheckContinuationFactory
                     .GetContinuationFor(connectedSpectrometer, externalHardwareInfo.FirmwareUpdateInfo);
                 // The handler is attached only around Execute, so requests from this continuation
-                // reach FirmwareUpdateRequested while it runs.
+                // reach FirmwareUpdateRequested while it runs. It is detached on failure too, before
+                // the catch below decides whether to go on offline.
                 firmwareUpdateCheckContinuation.FirmwareUpdateRequested += OnFirmwareUpdateRequested;
-                await firmwareUpdateCheckContinuation.Execute(_userInteractionService, onNoUpdate);
-                firmwareUpdateCheckContinuation.FirmwareUpdateRequested -= OnFirmwareUpdateRequested;
+                try
+                {
+                    await firmwareUpdateCheckContinuation.Execute(_userInteractionService, onNoUpdate);
+                }
+                finally
+                {
+                    firmwareUpdateCheckContinuation.FirmwareUpdateRequested -= OnFirmwareUpdateRequested;
+                }
             }
             catch (System.Exception ex)
             {
@@ -115,11 +125,26 @@
                 // offline.
                 if (!_offlineProcessingChecker.HandleOffline(ex))
                 {
-                    connectedSpectrometer.Disconnect();
-                    await _exceptionHelper.LogExceptionAndShowDialog(ex, nameof(FetchExternalHardwareInfo));
+                    await DisconnectAndShowError(connectedSpectrometer, ex);
                     return;
                 }
 
+                await ContinueOffline(connectedSpectrometer, onNoUpdate);
+            }
+        }
+
+        /// <summary>
+        /// Goes on with cached data after the offline checker has handled a failure. The
+        /// spectrometer is either refused with a message or passed to onNoUpdate.
+        /// </summary>
+        private async Task ContinueOffline(
+            ConnectedSpectrometer connectedSpectrometer,
+            Func<ConnectedSpectrometer, Task> onNoUpdate)
+        {
+            Message refusal;
+
+            try
+            {
                 // Both cached entries are looked up by the spectrometer's hardware identifier, and
                 // both are required; if either is missing, the spectrometer is disconnected with a
                 // missing-information message.
@@ -128,35 +153,49 @@
 
                 if (externalHardwareInfo == null || ctsToken == null)
                 {
-                    connectedSpectrometer.Disconnect();
-                    await _userInteractionService
-                        .ShowMessage(
-                            new Message(AppResources.MissingInformation, AppResources.Hardware_MissingInformation),
-                            UserOption.Disconnect);
+                    refusal = new Message(AppResources.MissingInformation, AppResources.Hardware_MissingInformation);
+                }
+                else if (connectedSpectrometer.Status.Value == NIRS_brineLix_App.Models.Spectrometer.Status.SpectrometerStatus.FirmwareUpdateRequired)
+                {
+                    // No firmware check runs offline, so a spectrometer whose status already says
+                    // FirmwareUpdateRequired is disconnected instead of being used.
+                    refusal = new Message(AppResources.Firmware_UpdateRequired_Offline_Title, AppResources.Firmware_UpdateRequired_Offline_Message);
+                }
+                else
+                {
+                    // Reached only when both cached entries exist and the status does not require
+                    // an update.
+                    await onNoUpdate(connectedSpectrometer);
                     return;
                 }
-
-                // No firmware check runs offline, so a spectrometer whose status already says
-                // FirmwareUpdateRequired is disconnected instead of being used.
-                if (connectedSpectrometer.Status.Value == NIRS_brineLix_App.Models.Spectrometer.Status.SpectrometerStatus.FirmwareUpdateRequired)
-                {
-                    connectedSpectrometer.Disconnect();
-                    await _userInteractionService
-                        .ShowMessage(
-                            new Message(AppResources.Firmware_UpdateRequired_Offline_Title, AppResources.Firmware_UpdateRequired_Offline_Message),
-                            UserOption.Disconnect);
-                    return;
-                }
-
-                // Reached only when both cached entries exist and the status does not require an
-                // update.
-                await onNoUpdate(connectedSpectrometer);
-            }
+            }
+            catch (System.Exception ex)
+            {
+                // There is nothing left to fall back to, so the offline checker is not asked again.
+                await DisconnectAndShowError(connectedSpectrometer, ex);
+                return;
+            }
+
+            // Kept outside the try, so that a failing message does not disconnect a second time.
+            connectedSpectrometer.Disconnect();
+            await _userInteractionService.ShowMessage(refusal, UserOption.Disconnect);
         }
 
         private void OnFirmwareUpdateRequested(object sender, FirmwareUpdateRequestedEventArgs e)
         {
             FirmwareUpdateRequested?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Common ending for failures on the online and the offline path. Both are logged under the
+        /// name of the public operation.
+        /// </summary>
+        private async Task DisconnectAndShowError(
+            ConnectedSpectrometer connectedSpectrometer,
+            System.Exception exception)
+        {
+            connectedSpectrometer.Disconnect();
+            await _exceptionHelper.LogExceptionAndShowDialog(exception, nameof(FetchExternalHardwareInfo));
         }
     }
 }
